When a board's logic device cannot be programmed over JTAG, all a caller learns is that IsProgramable() returns false. That one answer covers several quite different situations: no bus controller was found, the controller has no JTAG support, the board has no JTAG port, or the port did not bind. Whoever prepares a firmware update cannot tell a configuration mistake from a board that simply lacks the feature. Please let callers ask a device what is preventing JTAG programming, with a distinct answer for each situation. When a device is programmable, and how updates are sent, must stay as it is.

Init is the only place in these lines that works out whether JTAG programming is possible, and it throws away most of what it learns. It tests that m_BusCtrl and m_JTAGPort are both non-null, then sets m_IsProgramable to the conjunction of JTAGcapable() and Bound. Four separate conditions collapse into one bool, and IsProgramable() hands that bool back. A caller holding false has no supported way to find out which condition failed.

The four failures call for different responses. A missing controller or an unbound port probably points at configuration or wiring, while a controller without JTAG support is likely a normal property of the hardware. UpdateAssembly only sends the file through the controller when the flag is true and otherwise defers to the base class, so the moment before an update is exactly when someone wants the explanation. I therefore want Init to remember the first obstacle it meets, and a read-only property, ProgramingBlocker, to report it.

I choose an enum, JTAGBlocker, over a message string because callers may want to branch on the answer, and wording would make a brittle contract. I also considered working the answer out afresh in the property, but that would call JTAGcapable() on every read. I can't tell from here whether that call touches hardware, and a later reading could disagree with the flag that UpdateAssembly actually obeys. Recording the reason in the same pass that sets the flag keeps the two together.

The order and number of the calls deserve care. Today JTAGcapable() is called once, only when both objects exist, and Bound is read only if it returned true. I keep that by holding the result in a local and using it both for the flag and for the reason. The two null cases still leave m_IsProgramable untouched, as the existing comment describes; that comment stays true, so it stays. If the controller and the port are both missing, the controller is reported, since without it the port is of no use.

Derived classes complicate matters. Aif255JtagUpdate calls base.Init(), and RFIO8FpgaUpdate has its own Init that may set the protected flag without going through this one; that still has to be checked. So the property asks IsProgramable() first and answers None whenever it is true, whatever was recorded. Init never stores None. On success it leaves Undetermined, so if a derived class later clears the flag, the property says the reason is unknown instead of claiming that nothing is in the way. Undetermined is also the first enum member, which makes it the value before Init has run without touching the constructor. The field is protected like its neighbours, so a derived class can record its own finding.

Take a board whose controller returns true from JTAGcapable() and whose port exists but has Bound equal to false. Under the present lines m_IsProgramable becomes false and that is all anyone can see. Under the new lines the flag is still false, and ProgramingBlocker gives PortNotBound. If the same board's port is bound, the flag is true in both versions and the property gives None. With m_BusCtrl null, the flag keeps its false value as it does now, and the property gives NoController.

Nothing existing changes its signature or result, so the derived classes and callers of IsProgramable() should compile and behave as before. The one naming risk is a derived class that already has a member called ProgramingBlocker or JTAGBlocker, which seems unlikely and would only produce a hiding warning. The header comment describes what Init decides, so it should also mention the recorded obstacle.

The firmware tests already assert one programmable board, at suffix 0010, and one that is not, at 1010. A test should pin None for the first and a value other than None for the second; which value fits depends on how that board is configured, so it has to be looked up before asserting it. Beyond that, each of the four obstacles deserves a case, along with Undetermined on a freshly constructed object. A case with a controller that lacks JTAG support and an unbound port should expect ControllerNotCapable, which fixes the order of the checks.

@@ -2,7 +2,8 @@
  * Serves as the base for programming a board's logic device through the bus controller's JTAG
  * support. Bind binds whichever latches are present and looks up the controller by this object's
  * suffix. Init marks the device programmable only when that controller is JTAG capable and the
- * JTAG port is bound. UpdateAssembly sends the file through the controller when programmable and
+ * JTAG port is bound, and otherwise records the first obstacle for ProgramingBlocker to report.
+ * UpdateAssembly sends the file through the controller when programmable and
  * otherwise defers to the base class.
  */
 using System;
@@ -20,6 +21,18 @@
         public ManagedLatch m_FPGAVersion;
         public string AssemblyName;
         public string AssemblyIdentifier;
+
+        // What prevents programming the device through the JTAG port.
+        public enum JTAGBlocker
+        {
+            Undetermined,           // Init has not run, or a derived class made the decision
+            None,                   // the device is programmable
+            NoController,
+            NoPort,
+            ControllerNotCapable,
+            PortNotBound
+        }
+
         public FPGAUpdate()
         {
             m_BusCtrl = null;
@@ -53,17 +66,41 @@
 
         public override void Init()
         {
+            m_JTAGBlocker = JTAGBlocker.Undetermined;
+
             // Without a controller or a port, the flag keeps the false value set in the
             // constructor, so UpdateAssembly defers to the base class.
-            if (null != m_BusCtrl && null != m_JTAGPort)
+            if (null == m_BusCtrl)
             {
-                m_IsProgramable = m_BusCtrl.JTAGcapable() && m_JTAGPort.Bound;
+                m_JTAGBlocker = JTAGBlocker.NoController;
+            }
+            else if (null == m_JTAGPort)
+            {
+                m_JTAGBlocker = JTAGBlocker.NoPort;
+            }
+            else
+            {
+                bool capable = m_BusCtrl.JTAGcapable();
+                m_IsProgramable = capable && m_JTAGPort.Bound;
+                if (!m_IsProgramable)
+                {
+                    m_JTAGBlocker = capable ? JTAGBlocker.PortNotBound : JTAGBlocker.ControllerNotCapable;
+                }
             }
         }
 
         public override bool IsProgramable()
         {
             return m_IsProgramable;
+        }
+
+        public JTAGBlocker ProgramingBlocker
+        {
+            get
+            {
+                // Derived classes may decide for themselves, so IsProgramable has the last word.
+                return IsProgramable() ? JTAGBlocker.None : m_JTAGBlocker;
+            }
         }
 
         public override void UpdateAssembly(string sourceFile)
@@ -78,6 +115,8 @@
             }
         }
         protected bool m_IsProgramable;
+        // Never None: a programmable device leaves this Undetermined.
+        protected JTAGBlocker m_JTAGBlocker;
         protected ILBControl m_BusCtrl;
     }
 }
